Once a sleep skip has started, nothing can end it before the wake time. The only control over a running skip makes it finish faster. A player who should be woken in the middle of the night, by an attack for instance, still sleeps through to the chosen hour. Other game code needs a way to wake the sleeper early. The clock should stay where the skip got to, the usual end-of-sleep handling should still run, and the time reported should be what was really skipped. Code that reacts to waking must be able to tell how much of the sleep happened. Uninterrupted sleeps must behave exactly as now.

The controller offers two controls over a skip: startForceUpdate begins one, and changeToInstant sets a flag that drops the wait between steps. Both lead to the same place, the full planned number of steps. There is no way to say that the night is over at half past ten because something happened, and that is a real gap for a sleep mechanic.

The cause sits in the tail of the loop in the coroutine. After each step the only decision is whether to wait stepDelay seconds, and that depends on instant and stepDelay alone. Nothing there can leave the loop. The coroutine handle is stored in forceCoroutine when the skip starts and cleared when it ends, which hints that stopping was once a thought, but these lines never use it to stop anything.

The obvious shortcut is to call StopCoroutine on that handle. I reject it because the end of the coroutine does work that must not be lost: the two hourUpdatePanel calls, clearing isForceStarted, forceOnEndEvent, forceOnEndEventDuration and onEnd. Killing the coroutine skips all of it. Since normal ticking is paused while isForceStarted is true, the game clock would stay stuck. I would have to copy the whole ending into a second place and keep the two in step.

A second problem with that shortcut is a request that comes from inside a step. Subscribers to the force events are the most natural source of a wake-up, because they run while time is being skipped. If such a subscriber could finish the skip on the spot, the end events would fire while the rest of that step's work was still pending. A step has to be completed as a unit.

So I use a request flag. wakeUpEarly only records that the sleeper should wake, and the loop acts on it at a step boundary. When the request arrives during a step, the step completes, the wait is skipped and the loop breaks. When it arrives during the wait, the loop breaks as soon as the wait is over, which is at most one stepDelay later. With the default of 0.05 seconds nobody notices that.

The check has to stand after the yield and not before it. If it stood only before, a request made during the wait would let one more step through, and the clock would move another ten minutes after the caller asked to stop. Testing the flag in the wait condition as well is what spares the pointless pause when the request came from within the step.

Leaving the loop by break means the existing ending runs for both outcomes. The panels get hourCounter from the last step that ran, which is the hour the clock shows, so they need no special treatment. onEnd also runs on an early wake. The caller most likely uses it to give control back to the player, and a sleep that ends without calling it would be worse than the present behaviour.

Because onEnd now covers two cases, it needs to be able to tell them apart. WokenEarly gives the answer, and it is set before forceOnEndEvent fires, so subscribers to the end events can read it too. StepsDone, DoneShare and getPassedDurationMin say how much of the night was slept, so whatever restores the player can scale its effect if it wants to. I leave that decision to the callers; the controller only reports.

The reported duration must change with this. Today forceOnEndEventDuration always receives steps * STEP_MINUTES, which is right only if every step ran. Take a skip that starts at 22:00 with 54 planned steps, ending at 7:00. Under the present lines it always runs all 54 and reports 540. With a wake-up requested during the third step, the clock stops at 22:30, StepsDone is 3, the event receives 30, DoneShare is about 0.06 and WokenEarly is true. Left to run through, the same skip still counts 54 steps and reports 540.

The border case is a wake-up that arrives during the last step, or in the wait that follows it. Take a skip planned at a single step, with the request made by a subscriber in that step. The step finishes, the count is 1 out of 1, and the event receives 10 just as it does now. The sleeper reached the wake time, so calling that early would be wrong. That is why WokenEarly is derived from stepsDone < steps and not copied from the request flag.

I keep the planned count in its own field, plannedSteps, and do not divide by howManyTimes. The comment on HowManyTimes already says it holds the current or last computed value, so something like a sleep menu may recompute it while a skip is running. The coroutine is immune to that through its local steps, and the share should be just as stable. Before any skip has run plannedSteps is zero, so DoneShare returns 0 there and does not divide. Nothing changes for HowManyTimes or getTargetDurationMin: they still describe the plan, and I only word the comment on the latter to say so.

Reentrancy at the end deserves one precaution. isForceStarted is already false when forceOnEndEvent fires, so a subscriber could start a new skip there, and that start resets stepsDone. I therefore take the passed minutes into a local before invoking anything, which keeps the reported value as independent of later events as the present local steps is. The same early clearing means a late wakeUpEarly from an end handler finds no running skip and is ignored. Starting a skip also clears the request, so nothing carries over from one night to the next.

The combination with changeToInstant falls out cleanly. If the skip has been made instant and a wake-up is requested before the pending wait is over, the loop breaks before the rushed steps begin, so waking wins. Once the instant steps are running they all happen without a yield, so only code called from within a step can still interrupt them. I think that is acceptable, because an attack or similar during skipped time would have to come from such code anyway.

On compatibility, GameControllerSecond creates the controller with a parameterless constructor in a public field, and that keeps working since I add no constructor. The signature of startForceUpdate stays as it is, and the new state is private, so the controller gains no further serialized fields. A test should pin down the full skip with its unchanged duration, a request made from forceHourEvent that completes its step, a request made during the wait that allows no further step, a request in the final step that does not count as early, and onEnd running exactly once in each case.

@@ -10,7 +10,9 @@
 /// (power and water networks, water and miner spots, greenhouses, hourly hacking cooldowns) plus
 /// MainTimeControler's force events; a new day moves the calendar as the clock does. Normal
 /// ticking is paused while isForceStarted. Steps are spread over frames (stepDelay apart) unless
-/// the skip is made instant.
+/// the skip is made instant. A running skip can be ended before its wake time with wakeUpEarly:
+/// it stops after a whole step, leaves the clock where that step put it and then ends the same
+/// way a full skip does.
 /// </summary>
 [Serializable]
 public class ForceUpdateController
@@ -26,8 +28,38 @@
     private bool instant;
     private Coroutine forceCoroutine;
 
+    // State of the running (or last) skip; howManyTimes may be recomputed meanwhile.
+    private int plannedSteps;
+    private int stepsDone;
+    private bool wakeRequested;
+    private bool wokenEarly;
+
     /// <summary>How many 10-minute steps the current (or last computed) skip takes.</summary>
     public int HowManyTimes => howManyTimes;
+
+    /// <summary>How many 10-minute steps the running (or last) skip has finished.</summary>
+    public int StepsDone => stepsDone;
+
+    /// <summary>
+    /// True if the last skip ended before its wake time. Already set when the end events and
+    /// onEnd run; false while a skip is running.
+    /// </summary>
+    public bool WokenEarly => wokenEarly;
+
+    /// <summary>
+    /// Finished share of the running (or last) skip, from 0 to 1. Stays below 1 if the player
+    /// was woken early.
+    /// </summary>
+    public float DoneShare
+    {
+        get
+        {
+            if (plannedSteps == 0)
+                return 0f;
+
+            return stepsDone / (float)plannedSteps;
+        }
+    }
 
     /// <summary>
     /// Works out how many 10-minute steps lie between now and hour:minute (wrapping over
@@ -46,19 +78,35 @@
         howManyTimes = Mathf.CeilToInt(duration / (float)STEP_MINUTES);
     }
 
-    /// <summary>The skip's length in game minutes.</summary>
+    /// <summary>
+    /// Game minutes the running (or last) skip has got through, counted in whole steps. After an
+    /// early wake-up this is less than the planned length.
+    /// </summary>
+    public int getPassedDurationMin()
+    {
+        return stepsDone * STEP_MINUTES;
+    }
+
+    /// <summary>The skip's planned length in game minutes.</summary>
     public int getTargetDurationMin()
     {
         return howManyTimes * STEP_MINUTES;
     }
 
-    /// <summary>Starts skipping to hour:minute; onEnd runs once the wake time is reached.</summary>
+    /// <summary>
+    /// Starts skipping to hour:minute; onEnd runs once the wake time is reached, or sooner if
+    /// wakeUpEarly ends the skip. WokenEarly tells which of the two happened.
+    /// </summary>
     public void startForceUpdate(int hour, int minute, Action onEnd)
     {
         if (isForceStarted)
             return;
 
         calculateHowManyTimes(hour, minute);
+        plannedSteps = howManyTimes;
+        stepsDone = 0;
+        wakeRequested = false;
+        wokenEarly = false;
         instant = false;
         isForceStarted = true;
         forceCoroutine = DataManager.Instance.StartCoroutine(ForceUpdateEnumerator(hour, minute, onEnd));
@@ -68,6 +116,19 @@
     public void changeToInstant()
     {
         instant = true;
+    }
+
+    /// <summary>
+    /// Ends the running skip before its wake time. A step in progress is completed first, so this
+    /// may be called from the force events; no further step is started. The end events and onEnd
+    /// run as usual. Does nothing when no skip is running.
+    /// </summary>
+    public void wakeUpEarly()
+    {
+        if (!isForceStarted)
+            return;
+
+        wakeRequested = true;
     }
 
     private IEnumerator ForceUpdateEnumerator(int hour, int minute, Action onEnd)
@@ -120,9 +181,17 @@
                 MainTimeControler.forceDayEvent?.Invoke();
             }
 
-            if (!instant && stepDelay > 0f)
+            stepsDone++;
+
+            if (!instant && !wakeRequested && stepDelay > 0f)
             {
                 yield return new WaitForSeconds(stepDelay);
+            }
+
+            // Checked after the wait, so a request made meanwhile lets no further step through.
+            if (wakeRequested)
+            {
+                break;
             }
         }
 
@@ -133,8 +202,13 @@
         instant = false;
         forceCoroutine = null;
 
+        // A request during the last step changes nothing: the wake time was reached.
+        wokenEarly = stepsDone < steps;
+        // Taken before the events, since one of them may start the next skip.
+        int passedMinutes = getPassedDurationMin();
+
         MainTimeControler.forceOnEndEvent?.Invoke();
-        MainTimeControler.forceOnEndEventDuration?.Invoke(steps * STEP_MINUTES);
+        MainTimeControler.forceOnEndEventDuration?.Invoke(passedMinutes);
         onEnd?.Invoke();
     }
 }
